Releasing a drag on the lobby pager can leave it in the wrong place. If the finger lifts within 30 pixels of where it pressed, nothing happens, so a page slide interrupted by the touch, or a drag carried out and back, stays stranded between pages. A quick swipe whose last frame barely moves can also turn the wrong way. Every release should end on a page: near the press point, the current one, with its pages notified as for any other settle; on a quick swipe, the one the whole gesture points to. Flicks and slow drags should behave as now.

The drag end handler does all its work inside one condition: the pointer must be more than 30 pixels from the press point. Inside it, a release counts as a swipe if the last frame moved more than 5 pixels or the drag lasted under 0.3 seconds, and otherwise the pager snaps to the nearest page. There is no branch for a release at 30 pixels or less, so that gesture ends with no call to ChangePage at all.

That would be harmless if a short gesture had no effect, but it can have two. Starting a drag stops whatever tweens are running, so touching the pager while it slides to a page freezes it mid-slide, and a small wobble before lifting leaves it there. The other route is a drag that goes out and comes back. With a press at 100, a move to 160 with a delta of 60 passes the distance check in OnDrag and shifts the scrollbar. A return to 120 with a delta of -40 is only 20 pixels away, so OnDrag ignores it. On a screen 720 wide with a page offset of 0.5, a value of 0.5 ends near 0.458 and the release at 120 does nothing about it.

The second fault is the direction. The sign comes only from the last frame's delta, with anything not above zero treated as leftward. That is reasonable for a flick, where the last frame is large by definition, but the 0.3 second rule also admits releases whose last frame is zero or a stray pixel. Press at 100, release at 300 after 0.2 seconds with a last delta of 0, and move becomes -1, so from page 1 the pager goes to page 2 although the finger travelled 200 pixels rightward. Press at 700, release at 500 with a last delta of 1, and it goes to page 0 instead of 2.

For the short release I call ChangePage with CurrentPage rather than with DynamicCurrentPage. The nearest page is the wrong answer for an interrupted slide: early in the slide the scrollbar is still closer to the page being left, while CurrentPage should already hold the target, so snapping to nearest would undo the page change the player asked for. For the out-and-back drag the current page is also what a cancelled gesture should return to. The boundary stays put: exactly 30 pixels fails the present check, and it now falls on the settling side.

I considered settling only when the scrollbar is visibly off its page, but that needs a tolerance and a second notion of being at rest. Going through ChangePage every time keeps one route, at the cost that a tiny wobble makes the pages hear entering and leaving again. A slow drag that snaps back to the same page already goes through that call, so pages probably cope with the repeat, though it is worth checking that none does heavy work on entering. CurrentPage also starts at 1 before anything has moved the scrollbar, so a first small drag can now bring the pager to that page.

For direction, the last frame keeps deciding when it exceeds 5 pixels, so a flick back at the end of a longer drag still wins. Only when it is 5 pixels or less and the drag took under 0.3 seconds do I use the full horizontal distance from press to release. The first example then gives 200, move 1 and page 0; the second gives -200, move -1 and page 2. A quick drag with no horizontal travel has no direction, so it falls through to the nearest page instead of advancing.

A slow release with a small last delta must still snap as it does today. ScrollControl forwards its drag events to these same handlers, so their signatures stay as they are and drags started over a scroll area get the corrected behaviour too. The 30 pixel limit is now needed in opposite senses in two handlers, so I give it one name to stop them drifting apart, and the header comment has to mention the third outcome.

Tests should pin a release inside the limit after an interrupted slide, the out-and-back drag, and a release at exactly 30 pixels, each ending on the current page. They should also cover quick swipes in both directions with a last delta of zero and of one pixel the opposite way, a flick against the overall travel, and a quick purely vertical drag, which should not advance.

@@ -2,8 +2,9 @@
  * Turns a horizontal scrollbar into a paged swiper for the lobby pages, with one highlighted
  * button per page. The scrollbar range from 0 to 1 is split evenly, so page i sits at i divided by
  * the page count minus one. Drags move the value directly. On drag end, a fast swipe steps one
- * page and a slow drag snaps to the nearest page. Both go through ChangePage, which tweens the
- * scrollbar, animates the buttons and tells each page whether it is entering or leaving.
+ * page, a slow drag snaps to the nearest page and a release near the press point settles back on
+ * the current page. All go through ChangePage, which tweens the scrollbar, animates the buttons
+ * and tells each page whether it is entering or leaving.
  * ScrollControl forwards horizontal drags here from vertical scroll areas.
  */
 using DG.Tweening;
@@ -34,6 +35,11 @@
         /// runs.
         /// </summary>
         private int CurrentPage = 1;
+
+        /// <summary>
+        /// Pixels the pointer must be away from the press point before a drag counts.
+        /// </summary>
+        private const float DragThreshold = 30.0f;
 
         private int MaxPage { get { return Pages.Length; } }
         /// <summary>
@@ -104,7 +110,7 @@
             // Ignores movement until the pointer is 30 pixels from the press point; after that,
             // dragging a full screen width moves one page offset, and the subtraction makes a
             // leftward drag head to the next page.
-            if (Vector3.Distance(eventData.pressPosition, eventData.position) > 30.0f)
+            if (Vector3.Distance(eventData.pressPosition, eventData.position) > DragThreshold)
                 scrollbar.value -= eventData.delta.x / Screen.width * PageOffset;
         }
 
@@ -132,20 +138,41 @@
         /// </summary>
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (Vector3.Distance(eventData.pressPosition, eventData.position) > 30.0f)
-            {
-                // A swipe is a last-frame movement over 5 pixels or a drag shorter than 0.3
-                // seconds; e.g. a rightward swipe has a positive delta, gives move 1 and goes to
-                // the previous page.
-                bool isSwipe = (Mathf.Abs(eventData.delta.x) > 5f || Time.time - pressTime < 0.3f);
-                if (isSwipe)
-                {
-                    int move = eventData.delta.x > 0 ? 1 : -1;
-                    this.ChangePage(CurrentPage - move);
-                }
-                else
-                    this.ChangePage(DynamicCurrentPage);
-            }
+            // A release near the press point turns no page, but OnBeginDrag has already stopped
+            // the tweens, so the current page still has to be moved back into place.
+            if (Vector3.Distance(eventData.pressPosition, eventData.position) <= DragThreshold)
+            {
+                this.ChangePage(CurrentPage);
+                return;
+            }
+
+            // E.g. a rightward swipe gives move 1 and goes to the previous page.
+            int move = SwipeDirection(eventData);
+            if (move != 0)
+                this.ChangePage(CurrentPage - move);
+            else
+                this.ChangePage(DynamicCurrentPage);
+        }
+
+        /// <summary>
+        /// Returns 1 for a rightward swipe, -1 for a leftward one and 0 when it is no swipe.
+        /// </summary>
+        private int SwipeDirection(PointerEventData eventData)
+        {
+            // A last-frame movement over 5 pixels is a flick and sets the direction itself. In a
+            // drag shorter than 0.3 seconds a smaller one may be zero or jitter, so the whole
+            // travel since the press decides instead.
+            float movement = eventData.delta.x;
+            if (Mathf.Abs(movement) <= 5f)
+            {
+                if (Time.time - pressTime >= 0.3f)
+                    return 0;
+                movement = eventData.position.x - eventData.pressPosition.x;
+            }
+
+            if (movement == 0f)
+                return 0;
+            return movement > 0f ? 1 : -1;
         }
         #endregion
 
